The gore bomb's blood burst repeats meleeSplat's blood loop line for line. The only difference is the piece count, four instead of three. Any tweak to melee blood has to be made twice or the two drift apart. Both should share one definition, with identical output.

meleeSplat runs a loop for bloodIndex 1 to 3. Each pass finds the child named "blood" plus whichBlood, offsets it by up to 0.1 from the hit point and gives it a random z angle. It scales the piece by 0.8 to 1.9, advances and wraps whichBlood after 15, and pushes five values: X of -4.2 to 4.2 plus whatDirection, Y of 6.1 to 16.2, spin 777 and material 4. goreBomb has a blood loop with exactly the same body, scale range, X range, Y range, spin and material, but its bound is bloodIndex < 5. The duplication is literal, and the two copies can quietly diverge whenever one of them is retuned.

I plan to move the loop body into one method that takes the position, the direction and a piece count, and loops while bloodIndex <= pieceCount. meleeSplat keeps its public signature and passes 3, so the ZombieScript call to player.meleeSplat is unaffected. goreBomb passes 4 in place of its own loop. I considered one helper that also covers the headshot and gutshot blood, but those use different scale and Y ranges (0.6 to 1.7, and 1.1 to 6.2). Covering them would mean passing range parameters, which is a wider change than this one duplication needs. The new method follows the file's public virtual style. The comment about the 16.2 Y ceiling moves with the loop and stays true. goreBomb's comment no longer names bloodIndex.

The order of Random calls within each piece and the order of the five pushes stay the same, so the parallel stacks stay aligned. goreBomb still declares transform before the blood burst for its brain, eyeball and spleens, and its later organ and limb loops still assign to it, so removing the blood loop's use of that variable breaks nothing. A test should check that each call pushes exactly 3 or 4 entries onto every stack, all with spin 777 and material 4. It should also check where whichBlood ends up.

For example, goreBomb with whichBlood at 14 uses blood14, blood15, blood1 and blood2 and leaves whichBlood at 3, both before and after. meleeSplat with whichBlood at 1 uses blood1 to blood3 and leaves it at 4 in both versions.

@@ -152,8 +152,16 @@
     /// </summary>
     public virtual void meleeSplat(Vector3 whatPosition, float whatDirection)
     {
-        // Runs for bloodIndex 1, 2 and 3, so three pieces are pushed onto each of the five stacks.
-        for (int bloodIndex = 1; bloodIndex < 4; bloodIndex++)
+        // Three pieces are pushed onto each of the five stacks.
+        splatBlood(whatPosition, whatDirection, 3);
+    }
+    /// <summary>
+    /// Spawns pieceCount blood pieces with the melee ranges. Shared by meleeSplat and goreBomb,
+    /// so both advance the same whichBlood cycle.
+    /// </summary>
+    public virtual void splatBlood(Vector3 whatPosition, float whatDirection, int pieceCount)
+    {
+        for (int bloodIndex = 1; bloodIndex <= pieceCount; bloodIndex++)
         {
             Transform transform = shellCasingDepot.Find(RuntimeServices.op_Addition("blood", whichBlood));
             transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
@@ -245,9 +253,107 @@
         shellsY.Push(Random.Range(4.1f, 12.2f));
         shellsSpin.Push(Random.Range(-1.2f, -1.3f));
         shellsMaterial.Push(5);
-        // Four blood pieces (bloodIndex 1 to 4). They share whichBlood with the other methods, so
+        // Four blood pieces with the melee ranges. They share whichBlood with the other methods, so
         // a burst here shifts which blood children the next call reuses.
-        for (int bloodIndex = 1; bloodIndex < 5; bloodIndex++)
+        splatBlood(whatPosition, whatDirection, 4);
+        // Three organs (organIndex 1 to 3) come from the five-child organ pool. Each of them gets
+        // a scale of 1.4 to 1.9, larger than the headshot organ's 1 to 1.3.
+        for (int organIndex = 1; organIndex < 4; organIndex++)
+        {
+            transform = shellCasingDepot.Find(RuntimeServices.op_Addition("organ", whichOrgan));
+            transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+            Vector3 organEuler = transform.localEulerAngles;
+            organEuler.z = Random.Range(0f, 360f);
+            transform.localEulerAngles = organEuler;
+            float organScale = Random.Range(1.4f, 1.9f);
+            transform.localScale = new Vector3(organScale, organScale, organScale);
+            whichOrgan++;
+            if (whichOrgan > 5)
+                whichOrgan = 1;
+            shells.Push(transform);
+            shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
+            shellsY.Push(Random.Range(8.1f, 15.2f));
+            shellsSpin.Push(Random.Range(-3.2f, -1.3f));
+            shellsMaterial.Push(2);
+        }
+        // The loop runs once (limbIndex 1 only), so one limb is spawned per call. Raising the
+        // bound spawns more limbs, which come from a five-child pool that wraps.
+        for (int limbIndex = 1; limbIndex < 2; limbIndex++)
+        {
+            transform = shellCasingDepot.Find(RuntimeServices.op_Addition("limb", whichLimb));
+            transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+            Vector3 limbEuler = transform.localEulerAngles;
+            limbEuler.z = Random.Range(0f, 360f);
+            transform.localEulerAngles = limbEuler;
+            float limbScale = Random.Range(1f, 1.3f);
+            transform.localScale = new Vector3(limbScale, limbScale, limbScale);
+            whichLimb++;
+            if (whichLimb > 5)
+                whichLimb = 1;
+            shells.Push(transform);
+            shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
+            shellsY.Push(Random.Range(8.1f, 15.2f));
+            shellsSpin.Push(Random.Range(-3.2f, -1.3f));
+            // The limb is the only piece in these methods that pushes material value 3.
+            shellsMaterial.Push(3);
+        }
+    }
+    /// <summary>
+    /// Spawns seven pieces: one brain, two spleens, three blood drops and one organ. It plays no
+    /// sound and spawns no eyeball. Its Y ranges stay between 1.1 and 6.2, far below the
+    /// headshot's, so the pieces are thrown lower.
+    /// </summary>
+    public virtual void zombieGutshot(Vector3 whatPosition, float whatDirection)
+    {
+        Transform transform = shellCasingDepot.Find(RuntimeServices.op_Addition("brains", whichBrain));
+        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+        Vector3 brainEuler = transform.localEulerAngles;
+        brainEuler.z = Random.Range(0f, 360f);
+        transform.localEulerAngles = brainEuler;
+        float brainScale = Random.Range(1.3f, 1.4f);
+        transform.localScale = new Vector3(brainScale, brainScale, brainScale);
+        whichBrain++;
+        if (whichBrain > 5)
+            whichBrain = 1;
+        shells.Push(transform);
+        shellsX.Push(Random.Range(-2.2f, 2.2f) + whatDirection);
+        // Y is 1.1 to 5.2 here, while the headshot and gore bomb brains get at least 6.1.
+        shellsY.Push(Random.Range(1.1f, 5.2f));
+        shellsSpin.Push(Random.Range(-3.2f, 3.3f));
+        shellsMaterial.Push(2);
+        transform = shellCasingDepot.Find(RuntimeServices.op_Addition("spleen", whichSpleen));
+        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+        Vector3 spleenEuler = transform.localEulerAngles;
+        spleenEuler.z = Random.Range(0f, 360f);
+        transform.localEulerAngles = spleenEuler;
+        float spleenScale = Random.Range(1.1f, 1.5f);
+        transform.localScale = new Vector3(spleenScale, spleenScale, spleenScale);
+        whichSpleen++;
+        if (whichSpleen > 5)
+            whichSpleen = 1;
+        shells.Push(transform);
+        shellsX.Push(Random.Range(0.2f, 3.2f) + whatDirection);
+        shellsY.Push(Random.Range(1.1f, 5.2f));
+        shellsSpin.Push(Random.Range(-1.2f, -1.3f));
+        shellsMaterial.Push(5);
+        transform = shellCasingDepot.Find(RuntimeServices.op_Addition("spleen", whichSpleen));
+        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
+        Vector3 secondSpleenEuler = transform.localEulerAngles;
+        secondSpleenEuler.z = Random.Range(0f, 360f);
+        transform.localEulerAngles = secondSpleenEuler;
+        float secondSpleenScale = Random.Range(1.1f, 1.4f);
+        transform.localScale = new Vector3(secondSpleenScale, secondSpleenScale, secondSpleenScale);
+        whichSpleen++;
+        if (whichSpleen > 5)
+            whichSpleen = 1;
+        shells.Push(transform);
+        shellsX.Push(Random.Range(-3.2f, -0.2f) + whatDirection);
+        shellsY.Push(Random.Range(1.1f, 5.2f));
+        shellsSpin.Push(Random.Range(-1.2f, -1.3f));
+        shellsMaterial.Push(5);
+        // Three blood pieces (bloodIndex 1 to 3), one fewer than the headshot. Their Y values
+        // reach at most 6.2.
+        for (int bloodIndex = 1; bloodIndex < 4; bloodIndex++)
         {
             transform = shellCasingDepot.Find(RuntimeServices.op_Addition("blood", whichBlood));
             transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
@@ -261,13 +367,13 @@
                 whichBlood = 1;
             shells.Push(transform);
             shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(Random.Range(6.1f, 16.2f));
+            shellsY.Push(Random.Range(1.1f, 6.2f));
             shellsSpin.Push(777);
             shellsMaterial.Push(4);
         }
-        // Three organs (organIndex 1 to 3) come from the five-child organ pool. Each of them gets
-        // a scale of 1.4 to 1.9, larger than the headshot organ's 1 to 1.3.
-        for (int organIndex = 1; organIndex < 4; organIndex++)
+        // Runs once (organIndex 1 only), so one organ is spawned. It uses the larger 1.4 to 1.9
+        // scale range from the gore bomb, not the headshot's range.
+        for (int organIndex = 1; organIndex < 2; organIndex++)
         {
             transform = shellCasingDepot.Find(RuntimeServices.op_Addition("organ", whichOrgan));
             transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
@@ -281,121 +387,6 @@
                 whichOrgan = 1;
             shells.Push(transform);
             shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(Random.Range(8.1f, 15.2f));
-            shellsSpin.Push(Random.Range(-3.2f, -1.3f));
-            shellsMaterial.Push(2);
-        }
-        // The loop runs once (limbIndex 1 only), so one limb is spawned per call. Raising the
-        // bound spawns more limbs, which come from a five-child pool that wraps.
-        for (int limbIndex = 1; limbIndex < 2; limbIndex++)
-        {
-            transform = shellCasingDepot.Find(RuntimeServices.op_Addition("limb", whichLimb));
-            transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-            Vector3 limbEuler = transform.localEulerAngles;
-            limbEuler.z = Random.Range(0f, 360f);
-            transform.localEulerAngles = limbEuler;
-            float limbScale = Random.Range(1f, 1.3f);
-            transform.localScale = new Vector3(limbScale, limbScale, limbScale);
-            whichLimb++;
-            if (whichLimb > 5)
-                whichLimb = 1;
-            shells.Push(transform);
-            shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(Random.Range(8.1f, 15.2f));
-            shellsSpin.Push(Random.Range(-3.2f, -1.3f));
-            // The limb is the only piece in these methods that pushes material value 3.
-            shellsMaterial.Push(3);
-        }
-    }
-    /// <summary>
-    /// Spawns seven pieces: one brain, two spleens, three blood drops and one organ. It plays no
-    /// sound and spawns no eyeball. Its Y ranges stay between 1.1 and 6.2, far below the
-    /// headshot's, so the pieces are thrown lower.
-    /// </summary>
-    public virtual void zombieGutshot(Vector3 whatPosition, float whatDirection)
-    {
-        Transform transform = shellCasingDepot.Find(RuntimeServices.op_Addition("brains", whichBrain));
-        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-        Vector3 brainEuler = transform.localEulerAngles;
-        brainEuler.z = Random.Range(0f, 360f);
-        transform.localEulerAngles = brainEuler;
-        float brainScale = Random.Range(1.3f, 1.4f);
-        transform.localScale = new Vector3(brainScale, brainScale, brainScale);
-        whichBrain++;
-        if (whichBrain > 5)
-            whichBrain = 1;
-        shells.Push(transform);
-        shellsX.Push(Random.Range(-2.2f, 2.2f) + whatDirection);
-        // Y is 1.1 to 5.2 here, while the headshot and gore bomb brains get at least 6.1.
-        shellsY.Push(Random.Range(1.1f, 5.2f));
-        shellsSpin.Push(Random.Range(-3.2f, 3.3f));
-        shellsMaterial.Push(2);
-        transform = shellCasingDepot.Find(RuntimeServices.op_Addition("spleen", whichSpleen));
-        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-        Vector3 spleenEuler = transform.localEulerAngles;
-        spleenEuler.z = Random.Range(0f, 360f);
-        transform.localEulerAngles = spleenEuler;
-        float spleenScale = Random.Range(1.1f, 1.5f);
-        transform.localScale = new Vector3(spleenScale, spleenScale, spleenScale);
-        whichSpleen++;
-        if (whichSpleen > 5)
-            whichSpleen = 1;
-        shells.Push(transform);
-        shellsX.Push(Random.Range(0.2f, 3.2f) + whatDirection);
-        shellsY.Push(Random.Range(1.1f, 5.2f));
-        shellsSpin.Push(Random.Range(-1.2f, -1.3f));
-        shellsMaterial.Push(5);
-        transform = shellCasingDepot.Find(RuntimeServices.op_Addition("spleen", whichSpleen));
-        transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-        Vector3 secondSpleenEuler = transform.localEulerAngles;
-        secondSpleenEuler.z = Random.Range(0f, 360f);
-        transform.localEulerAngles = secondSpleenEuler;
-        float secondSpleenScale = Random.Range(1.1f, 1.4f);
-        transform.localScale = new Vector3(secondSpleenScale, secondSpleenScale, secondSpleenScale);
-        whichSpleen++;
-        if (whichSpleen > 5)
-            whichSpleen = 1;
-        shells.Push(transform);
-        shellsX.Push(Random.Range(-3.2f, -0.2f) + whatDirection);
-        shellsY.Push(Random.Range(1.1f, 5.2f));
-        shellsSpin.Push(Random.Range(-1.2f, -1.3f));
-        shellsMaterial.Push(5);
-        // Three blood pieces (bloodIndex 1 to 3), one fewer than the headshot. Their Y values
-        // reach at most 6.2.
-        for (int bloodIndex = 1; bloodIndex < 4; bloodIndex++)
-        {
-            transform = shellCasingDepot.Find(RuntimeServices.op_Addition("blood", whichBlood));
-            transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-            Vector3 bloodEuler = transform.localEulerAngles;
-            bloodEuler.z = Random.Range(0f, 360f);
-            transform.localEulerAngles = bloodEuler;
-            float bloodScale = Random.Range(0.8f, 1.9f);
-            transform.localScale = new Vector3(bloodScale, bloodScale, bloodScale);
-            whichBlood++;
-            if (whichBlood > 15)
-                whichBlood = 1;
-            shells.Push(transform);
-            shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
-            shellsY.Push(Random.Range(1.1f, 6.2f));
-            shellsSpin.Push(777);
-            shellsMaterial.Push(4);
-        }
-        // Runs once (organIndex 1 only), so one organ is spawned. It uses the larger 1.4 to 1.9
-        // scale range from the gore bomb, not the headshot's range.
-        for (int organIndex = 1; organIndex < 2; organIndex++)
-        {
-            transform = shellCasingDepot.Find(RuntimeServices.op_Addition("organ", whichOrgan));
-            transform.position = whatPosition + new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0f);
-            Vector3 organEuler = transform.localEulerAngles;
-            organEuler.z = Random.Range(0f, 360f);
-            transform.localEulerAngles = organEuler;
-            float organScale = Random.Range(1.4f, 1.9f);
-            transform.localScale = new Vector3(organScale, organScale, organScale);
-            whichOrgan++;
-            if (whichOrgan > 5)
-                whichOrgan = 1;
-            shells.Push(transform);
-            shellsX.Push(Random.Range(-4.2f, 4.2f) + whatDirection);
             shellsY.Push(Random.Range(1.1f, 5.2f));
             shellsSpin.Push(Random.Range(-3.2f, -1.3f));
             shellsMaterial.Push(2);
